The save dialog of the matrix report offers the full MCReport file or a CSV of the one selected report. There is no way to get the grid itself, the criterion value for every run count and OOS size, out to a spreadsheet, although comparing those combinations is the point of the matrix. Please let users pick the grid as a further CSV choice when saving. The file should show what is on screen, with run counts across, OOS sizes down and the overall max/avg/min line below. The two existing choices keep their place and behaviour.

The save dialog builds a filter with two entries and then dispatches on FilterIndex. The first writes the results container, the second calls SaveAsCSV, which hands over to ReportSelected and does nothing when no report is selected. The comment beside that call says it plainly: the CSV export covers only the selected report, not the whole grid. So the one view that sets all combinations side by side is the one a user cannot take into a spreadsheet.

The data already exists. ViewTableReports holds the grid as a DataTable with one column per run count, and ViewOverallCriterionSumary holds the max/avg/min text. What the table does not hold is the OOS size of each row: the columns are named after run counts, but the rows are identified only by position. An export that merely dumps the table would lose one axis, so the sizes have to come from the reports in the same order the table uses.

That order is now an inline expression, the distinct PlainSizeOOS values sorted ascending. I could repeat it in the export, but then two places would have to agree for the row labels to be right, and a mismatch would mislabel numbers without any error. I move the expression into a small private method, GetSortedSizesOOS, and let both the table and the export use it. The result for the table is the same array as before. The view works out a clicked row from the same sorted sizes, so the order must stay exactly as it is.

I considered adding the OOS size to the DataTable as a first column, which would make the export trivial. The view turns a clicked column number directly into a run count and fills its grid from this table, so an extra column would shift every lookup there. Keeping the table as it is and adding the labels only while writing the text is the safer way. I also considered changing what the existing CSV choice writes, but anyone who uses it today expects the selected report, so the grid becomes a third entry after the other two and the indexes 1 and 2 keep their meaning.

Both CSV entries share the *.csv pattern, so only their descriptions and FilterIndex tell them apart. For the description I combine two resources that are already in use, TitleMainMatrixWindow and FileFilter_csv, which keeps the text localized without a new resource. The default extension is still .MCReport, so a further *.csv entry should not affect which entry is preselected; UseDefaultExtAsFilterIndex probably matches on that extension alone, and that is worth a quick check.

The cells are display text, not raw numbers, because the request is for what is on screen. Such text can probably contain a comma as a thousands or decimal separator, depending on format and culture. Each column name, cell and the overall line therefore goes through ToCSVCell, which wraps a value in quotes when it contains a comma, a quote or a line break and doubles any inner quotes. The OOS sizes are plain unsigned integers and need no such treatment.

Take run counts 10 and 20, sizes 25 and 30, and a first row showing 1,234.50 and 8. Today the CSV choice passes the file name to the selected report, and nothing about the other three combinations is written by this code. With the third choice the file begins with the line OOS / Runs,10,20, followed by 25,"1,234.50",8 and then the line for 30. A cell showing plain 8 stays unquoted, while a cell such as a"b becomes "a""b". If the overall text is not blank, an empty line and that text close the file.

When the table is missing or has no columns, the method returns without creating a file, in the same quiet way that SaveAsCSV skips a missing selection. When the overall text is blank, the file simply ends after the last row. I build the whole text first and write it in one call, so a failure while assembling it cannot leave half a file. An error from the write itself, for example because the target is open in another program, is not caught in the method; swallowing it would let the user believe the file was saved.

I write UTF-8 through Encoding.UTF8, which puts a byte order mark at the start, so spreadsheet programs recognise localized words in the cells or the overall line. The corner label OOS / Runs is a fixed string. Without it the two axes are hard to tell apart, and adding a translated resource can follow if someone wants one.

A test should set up a grid with at least two run counts and two sizes added out of order, and check that the labels ascend and each value sits under its own pair. It should also cover a cell with a comma, a blank overall line, and an empty view model producing no file. Choices 1 and 2 in the dialog should be checked by hand to behave as before. The opening comment and the notes by the filter and the dispatch describe only two outputs, so they need to mention the grid as well.

@@ -5,8 +5,8 @@
  * index pair by index pair into WFOReportVM children. All children share one RobustnessManager and
  * one ManagerSummaryInfo. Changes travel through event handlers: robustness edits refresh the
  * summary and every report, a new summary selection rebuilds the DataTable and its max/avg/min
- * line, and view toggles on one report are copied to the others. Saving writes either the whole
- * results container or the selected report as CSV.
+ * line, and view toggles on one report are copied to the others. Saving writes the whole results
+ * container, the selected report as CSV or the grid of criterion values as CSV.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -491,7 +491,7 @@
                 // For example, run counts {20, 10} and OOS sizes {30, 25} give the columns "10"
                 // and "20", and rows for 25 then 30.
                 var cols = Reports.Select(r => r.PlainCountRuns).Distinct().OrderBy(r => r).ToArray();
-                var rows = Reports.Select(r => r.PlainSizeOOS).Distinct().OrderBy(r => r).ToArray();
+                var rows = GetSortedSizesOOS();
 
                 foreach (var col in cols)
                 {
@@ -607,11 +607,13 @@
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.FileName = MakeDefaultFileName(_cInfo);
 
-            // The filter order fixes the indexes: entry 1 is the MCReport type and entry 2 is CSV,
-            // and the FilterIndex tests below rely on this.
+            // The filter order fixes the indexes: entry 1 is the MCReport type, entry 2 is CSV of
+            // the selected report and entry 3 is CSV of the grid, and the FilterIndex tests below
+            // rely on this.
             dlg.Filter = "";
             dlg.Filter = string.Format("{0}|*.MCReport", Properties.Resources.FileFilter_MCReport);
             dlg.Filter += string.Format("|{0}|*.csv", Properties.Resources.FileFilter_csv);
+            dlg.Filter += string.Format("|{0} - {1}|*.csv", Properties.Resources.TitleMainMatrixWindow, Properties.Resources.FileFilter_csv);
             dlg.DefaultExt = ".MCReport";
 
             UseDefaultExtAsFilterIndex(dlg);
@@ -630,8 +632,12 @@
                 }
                 else if (dlg.FilterIndex == 2)
                 {
-                    // The CSV export covers only the selected report, not the whole grid.
+                    // This CSV export covers only the selected report, not the whole grid.
                     SaveAsCSV(dlg.FileName);
+                }
+                else if (dlg.FilterIndex == 3)
+                {
+                    SaveMatrixAsCSV(dlg.FileName);
                 }
             }
         }
@@ -677,6 +683,68 @@
             {
                 ReportSelected.SaveAsCSV(fileName);
             }
+        }
+
+        /// <summary>
+        /// Writes the grid as it is shown: run counts across, OOS sizes down, then an empty line
+        /// and the overall criterion text when there is one. Without a filled grid no file is
+        /// written.
+        /// </summary>
+        public void SaveMatrixAsCSV(string fileName)
+        {
+            DataTable dt = ViewTableReports;
+            if (dt == null || dt.Columns.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("OOS / Runs");
+            foreach (DataColumn col in dt.Columns)
+            {
+                sb.Append(",").Append(ToCSVCell(col.ColumnName));
+            }
+            sb.AppendLine();
+
+            // The table has no OOS column, so the row labels are matched by position.
+            uint[] sizesOOS = GetSortedSizesOOS();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                sb.Append(sizesOOS[i]);
+                foreach (object cell in dt.Rows[i].ItemArray)
+                {
+                    sb.Append(",").Append(ToCSVCell(cell.ToString()));
+                }
+                sb.AppendLine();
+            }
+
+            if (!string.IsNullOrWhiteSpace(ViewOverallCriterionSumary))
+            {
+                sb.AppendLine();
+                sb.AppendLine(ToCSVCell(ViewOverallCriterionSumary));
+            }
+
+            File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Distinct OOS sizes in ascending order; entry i belongs to row i of ViewTableReports.
+        /// </summary>
+        private uint[] GetSortedSizesOOS()
+        {
+            return Reports.Select(r => r.PlainSizeOOS).Distinct().OrderBy(r => r).ToArray();
+        }
+
+        /// <summary>
+        /// Quotes a value only when it holds a comma, a quote or a line break.
+        /// </summary>
+        private static string ToCSVCell(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
